When the local database fails to open for any reason, startup deletes it along with its side files and both cursor files, then starts from an empty cache. That is right for a damaged file. It is wrong for a transient failure such as a file briefly locked by another connection, a full disk, or a permissions problem. In those cases the user's cached conversations, messages and sync position are wiped although nothing is broken. Only a corrupt file, or a file that is not a database, should be discarded. Other failures should leave the files alone and run the session without the cache.

`OpenAsync` tries `OpenAndMigrateAsync` once. It catches any `SqliteException`, `IOException`, `InvalidOperationException` or `UnauthorizedAccessException` and responds to all of them the same way: `TryDeleteDatabaseFiles(path)`, then a second attempt. It never asks why the first attempt failed. That broad filter is what lets a harmless condition destroy data. A `SqliteException` with primary code 5 (busy) or 8 (read-only), an `IOException` from a full disk, and an `UnauthorizedAccessException` from a sandbox hiccup all lead to deleting the main file, the `-wal` and `-shm` files, and both cursor files.

The deletion is dangerous in its own right. `TryDeleteDatabaseFiles` swallows per-file failures. When a file is really locked, some deletes can succeed while others fail. The worst outcome is losing the `-wal` file while the main file survives, which throws away committed transactions that have not been checkpointed yet. The cursor files may also go while the database stays. The cache then claims to hold data the sync position no longer accounts for.

The fix is to delete only when the failure says the file itself is unusable. SQLite reports this with two primary result codes: SQLITE_CORRUPT (11) and SQLITE_NOTADB (26). Any other failure means the file may well be fine and simply unavailable right now. For those, the right answer is the one the method already gives when the retry fails: return null, so the caller runs without the cache. In the current program the caller only attaches the stores when the result is non-null and otherwise keeps going, so a null result is already a supported path.

I considered a second option: retrying without deleting for non-corruption failures. That would help with a briefly locked file, but only if the lock has cleared by then. It adds a timing assumption this method does not make anywhere else. Returning null keeps the method simple and leaves the file intact, so the next session can try again. I also considered inspecting exception messages and rejected it: the numeric codes are stable, the texts are not.

For the check itself, I use `SqliteException.SqliteErrorCode`, masked with `0xFF`. That way an extended code such as a corrupt-vtab variant still maps to its primary code 11. I also walk the `InnerException` chain. `MigrateAsync` may wrap a SQLite error in an `InvalidOperationException`, and a corrupt file reached through migration should still be discarded. The two codes become named private constants, and a comment says why only these two justify throwing the cache away. The summary comment on `OpenAsync` currently says any open failure leads to deletion. Once the behavior changes, that statement is false, so it has to be rewritten to describe both outcomes.

Two examples show the difference. Suppose the first open throws a `SqliteException` with code 5 because another connection still holds the file. Today the files are deleted, as far as the lock allows, and a fresh empty database comes back; the cached history and cursors are gone. With the fix, `OpenAsync` returns null and every file stays on disk. Now suppose the file was truncated and the open throws code 26. Both versions delete the files, retry, and return fresh stores, so the corruption path behaves exactly as it does now.

One case changes that is worth naming. A migration failure that is not a SQLite corruption error, for example a probable `InvalidOperationException` for a schema the app does not recognize, used to rebuild the database. Now it returns null on every start until the app or the file changes. I think that is the safer side to err on, because a newer app version can still read that file. Whether `MigrateAsync` reports anything else this way still has to be checked. The retry's catch and its null result stay as they are.

Tests should pin the three outcomes. A file filled with non-database bytes should produce non-null stores and end up as a fresh, empty database. An exception with code 5 should produce null and leave the main file, the `-wal` file and both cursor files untouched. A code-26 error wrapped inside an `InvalidOperationException` should still count as corruption and lead to a rebuild.

@@ -15,10 +15,17 @@
 /// <summary>Resolves and opens client persistence without mixing identities.</summary>
 public static class ClientStoreFactory
 {
+    // Primary SQLite result codes for a damaged file (SQLITE_CORRUPT) and a file that is not a
+    // database at all (SQLITE_NOTADB). Only these justify throwing the local cache away.
+    private const int SqliteCorruptErrorCode = 11;
+    private const int SqliteNotADatabaseErrorCode = 26;
+
     /// <summary>
     /// Opens persistence without failing the client's own startup. When the
-    /// database cannot be opened, we delete it and open a fresh one rather than
-    /// holding the user's server session hostage over a broken local cache.
+    /// database file is corrupt or is not a database, we delete it and open a fresh one rather
+    /// than holding the user's server session hostage over a broken local cache. Any other
+    /// failure (a locked file, a full disk, missing permissions) leaves the files alone and
+    /// returns null, so a transient problem never wipes the cache.
     /// </summary>
     public static async Task<ClientStores?> OpenAsync(
         string serverUrl,
@@ -41,6 +48,13 @@
         catch (Exception exception) when (
             exception is SqliteException or IOException or InvalidOperationException or UnauthorizedAccessException)
         {
+            if (!IsCorruption(exception))
+            {
+                // The file may be intact and merely unavailable right now; keep it for a later
+                // session and run without the cache.
+                return null;
+            }
+
             // The damaged file and its side files are removed so the retry creates an empty
             // database.
             TryDeleteDatabaseFiles(path);
@@ -79,6 +93,22 @@
     public static void Close() => SqliteConnection.ClearAllPools();
 
     public static void DeleteDatabase(string path) => TryDeleteDatabaseFiles(path);
+
+    private static bool IsCorruption(Exception exception)
+    {
+        // Migration may wrap the SQLite error, so the whole chain is inspected. The primary code
+        // is the low byte of an extended code, so extended corruption variants still count.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SqliteException sqliteException
+                && (sqliteException.SqliteErrorCode & 0xFF) is SqliteCorruptErrorCode or SqliteNotADatabaseErrorCode)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private static string ResolveDatabasePath(string serverUrl, string userId)
     {
